The activity side buttons are only re-evaluated when the whole set is recomputed. If a quest, battle event or discount event ends while the player stays on the edit screen, nothing in the side button update takes its button out of the rotation. Ended activities should leave the rotation during the regular side button update, so that players are not offered something that is already over.

DisplayActivities fills the _activeActivities flags and hands them to RotateActivities.SetActivitiesToRotate, but only when IsInTutorial() returns false. From then on the rotation works with that snapshot. UpdateSideButtons is the recurring check for side buttons, yet its summary covers only an expired discount: it clears the cached event, deselects the building and closes the popup. It never asks for the flags to be recomputed, and it does not consider the quest or the battle event. An activity that ends after the snapshot therefore stays in the rotation until something else calls DisplayActivities.

I want UpdateSideButtons to notice this and call DisplayActivities again. Calling DisplayActivities unconditionally would be simpler, but UpdateSideButtons probably runs often, and each recomputation probably restarts countdowns and hands the rotation a new set. Clearing single flags by hand would duplicate the rules of DisplayActivities, including the fallback to SideActivityButton.None. So I compare the recorded flags with the current state and recompute only when a shown activity is over. HasShownActivityEnded does that comparison, and IsActivityShown reads one flag safely, even before the dictionary exists or when it lacks a key.

Take a battle event whose flag is true while IsBattleEventActive() returns false. Under the present lines, UpdateSideButtons goes straight to the discount check and the EventBattle flag stays true. Under the new lines, HasShownActivityEnded returns true and DisplayActivities runs. It should leave the EventBattle flag false, because it has to apply the same activity test, so the next call returns false and no further recomputation follows. If the quest flag is true and HasEnded() is still false, with no other activity shown, the helper returns false and the rotation is not touched.

Missing data counts as ended: a shown quest with a null CurrentQuest, or a shown event with a null cache, also triggers the recomputation. The null test comes before IsBattleEventActive() and IsDiscountEventActive(), since both probably read the cached event directly. I place the check ahead of the discount handling, so an ended discount leaves the rotation even if its cached data is cleared slightly later. I do not clear the cached battle event, because other code may still read it. During the tutorial the flags are recomputed but still not passed to RotateActivities, because the existing condition stays in place. A recomputation can also bring in an activity that has become available since the last one, which is welcome.

A test should set each of the three flags in turn, let that activity end, and check that one UpdateSideButtons call recomputes the set and a second call does not. It should also cover a null _activeActivities, a shown event whose cached data is null, and an activity that is still running. How often UpdateSideButtons is called still has to be checked, since that decides how quickly an ended button disappears.

@@ -854,6 +854,33 @@
     }
 
     /// <summary>
+    /// True when an activity marked as shown by the last DisplayActivities call has ended since
+    /// then, or when its data is gone.
+    /// </summary>
+    private bool HasShownActivityEnded()
+    {
+        if (IsActivityShown(SideActivityButton.Quest))
+        {
+            Quest quest = WorldStats.GetInstance().CurrentQuest;
+            if (quest == null || quest.HasEnded())
+                return true;
+        }
+
+        if (IsActivityShown(SideActivityButton.EventBattle)
+            && (GameManager.Instance.CachedBattleEventData == null || !IsBattleEventActive()))
+            return true;
+
+        return IsActivityShown(SideActivityButton.EventDiscount)
+            && (GameManager.Instance.CachedDiscountEventData == null || !IsDiscountEventActive());
+    }
+
+    private bool IsActivityShown(SideActivityButton type)
+    {
+        bool shown;
+        return _activeActivities != null && _activeActivities.TryGetValue(type, out shown) && shown;
+    }
+
+    /// <summary>
     /// Maps the price of the first sale option to a store product id. Returns false when the store
     /// has no product with that id.
     /// </summary>
@@ -885,11 +912,18 @@
     }
 
     /// <summary>
-    /// Clears the cached discount event once it has expired. It also deselects any building and
-    /// closes whichever popup that discount type was shown in.
+    /// Recomputes the activity rotation once a shown activity has ended. Clears the cached discount
+    /// event once it has expired; it then also deselects any building and closes whichever popup
+    /// that discount type was shown in.
     /// </summary>
     private void UpdateSideButtons()
     {
+        // DisplayActivities resets the flags of ended activities, so this runs once per ending
+        if (HasShownActivityEnded())
+        {
+            DisplayActivities();
+        }
+
         // check for active discount events
         if (GameManager.Instance.CachedDiscountEventData != null)
         {
